A brightness calibration can run for an unbounded number of steps. It stops only when a reading lands in the band, when the level hits 0 or 100, or when the bounce check fires. If the readings swing more widely, the caller's measure-and-step loop can go on indefinitely. Calibration should end after a configurable number of measurements, keeping the level it last measured. The default must not cut short a normal run.

Each call to Brightness_Calibration increments Current_Calibration_Count, and Get_Current_Brightness_Level resets that count to zero. Nothing else reads the counter except the `>= 2` guard on the bounce check. Only three things end a run: a reading inside the band, the level leaving 0–100 and being clamped, or the bounce test. The bounce test compares slot 0 of the level history with slot 2, and only when those slots happen to hold levels two measurements apart. A panel that has probably not settled within the 100 ms pause can overshoot, so the level swings over several steps and never lands on that pattern. The caller keeps measuring until it gets true, so such a run has no upper bound.

I want an explicit step limit that belongs to this calibration. It should be a public static value the caller can change, plus a named default. Like History_Index and Current_Calibration_Count, it is static and shared. I count measurements, which are calls to Brightness_Calibration, not writes, because Current_Calibration_Count already counts exactly that. A value of zero or less turns the limit off. I considered restoring the best level from the history when the limit is hit. The ring only holds three entries, though, and the monitor is already at the level this measurement was taken at. The cleanest stop is to return true without changing current_adjust_brightnees_level and without another Monitor_SET_Brightness. That matches how the clamp branch stops without writing.

The check sits right after brightness_Max and brightness_Min are computed and before the band test. If a reading arrives inside the band at the limit, it returns true either way, so the order does not matter there. The default must not truncate a legitimate one-direction walk. Going from level 0 to 100 takes about a hundred measurements, so I use 200. The existing sequences take only a handful of steps, so they behave exactly as before. The method's summary lists the cases that return true, so that comment gets the new case. The new field gets its own summary.

Here is an example with target 120, whose band is 125 to 135, and the level starting at L. The first call reads 100, which is below the band, so the level becomes L+1, it is written, and the call returns false. A second reading of 100 currently steps the level to L+2 and returns false again. With the limit set to 2, the second call sees Current_Calibration_Count at 2, returns true, leaves the level at L+1 and writes nothing. With the default of 200, that second call still goes to L+2 as today.

A test should set the limit to 2, call Get_Current_Brightness_Level, and expect false, then true, from two low readings. It should then read current_adjust_brightnees_level through reflection, the same way existing tests do, and find one above the starting level. A second case should set the limit to zero and confirm that a long run of low readings still returns false until the clamp at 100. Because the field is static, each test must restore it to the default.

@@ -38,6 +38,15 @@
         static double[] Calibrated_Measurement_Y_History = new double[MAX_HISTORY_INDEX + 1];
         public static int History_Index = 0;
         public static int Current_Calibration_Count = 0;
+
+        /// <summary>
+        /// Largest number of Brightness_Calibration calls (measurements) allowed in one calibration,
+        /// counted from the last Get_Current_Brightness_Level. The call that reaches this count
+        /// returns true and keeps the level its reading was taken at. Zero or less means no limit.
+        /// The default leaves room for a full walk across 0–100.
+        /// </summary>
+        public const int DEFAULT_MAX_CALIBRATION_COUNT = 200;
+        public static int Max_Calibration_Count = DEFAULT_MAX_CALIBRATION_COUNT;
 
         /// <summary>
         /// Example: target 300 gives 0.2941 × 300 − 44.476 = 43.754, which the cast truncates to
@@ -87,7 +96,9 @@
         /// Performs one calibration step. Example: target 100 gives the band 105 to 115; a reading
         /// of 120 lowers the level by one, writes it and returns false, so the caller measures
         /// again. The method returns true when the reading is in the band, when the level would
-        /// leave 0–100 (it is clamped and nothing is written), or when bouncing is found.
+        /// leave 0–100 (it is clamped and nothing is written), when bouncing is found, or when
+        /// Max_Calibration_Count measurements have been taken (the level stays and nothing is
+        /// written).
         /// </summary>
         public static bool Brightness_Calibration(double measurement_Y, int brightness_target)
         {
@@ -97,6 +108,13 @@
             int measured_brightness_level = current_adjust_brightnees_level;
             brightness_Max = brightness_target + brightness_tolerance + brightness_target_offset;
             brightness_Min = brightness_target - brightness_tolerance + brightness_target_offset;
+
+            // Stop once the step limit is reached: this measurement is the last one allowed, so
+            // the level it was taken at is kept and nothing more is written to the monitor.
+            if ((Max_Calibration_Count > 0) && (Current_Calibration_Count >= Max_Calibration_Count))
+            {
+                return true;
+            }
 
             if ((measurement_Y <= brightness_Max) && (measurement_Y >= brightness_Min))
             {
